Snapping with the Ctrl key does not follow what the user actually holds. Releasing either Ctrl key turns snapping off even when the other Ctrl key is still held down. Every repeated key-down while Ctrl is held also restarts snapping from scratch, replaying the last pointer move and redrawing each time.

Snapping should switch on when the first Ctrl key goes down, stay on while any Ctrl key is held, and switch off only when the last one is released. Key repeat should not restart it. Escape handling stays as it is.

Today `KeyDown` maps both `Key.LeftCtrl` and `Key.RightCtrl` straight to `BeginSnap`, and `KeyUp` maps both straight to `EndSnap`. `BeginSnap` sets `IsSnapped` to true, replays `State.LastMovePositionVpl` through `MouseMove` with null event args and calls `Redraw`. `EndSnap` does the same with `IsSnapped` false. The handler keeps no record of which Ctrl keys are down, so every key event flips the state.

That causes two problems. The first is the pair of Ctrl keys. Say the user holds left Ctrl, then also presses right Ctrl, then lets go of left Ctrl. The calls are BeginSnap, BeginSnap, EndSnap. `IsSnapped` ends up false while right Ctrl is still physically held. Snapping also stays off until the next key-down for a Ctrl key arrives.

The second is key repeat. Holding a key makes the system send key-down again and again. The editor probably forwards each of these events to `KeyDown` without filtering repeats. Each one then runs the full `BeginSnap`: a replayed `MouseMove` into whichever subclass is active, then a complete `Redraw`. `Redraw` builds a brand-new `DisplayState`. The replay is meant to run once, when the snap mode really changes. Running it dozens of times per second is wasted work. It also pushes repeated synthetic moves into subclass logic that only expects them on a transition.

The root cause is that the snap state is driven by key events instead of by which keys are held. The fix is to remember which of the two Ctrl keys this handler has seen go down and not yet come up, and to derive "some Ctrl is held" from that pair. `KeyDown` then calls `BeginSnap` only when that value goes from false to true. `KeyUp` calls `EndSnap` only when it goes from true to false.

I keep `BeginSnap` and `EndSnap` exactly as they are. They are virtual and may be overridden or called directly elsewhere, so the guard belongs in the key dispatch and not inside them. Two alternatives exist. One is to ask `Keyboard.IsKeyDown` for the live state inside `KeyUp`. That ties the base class to the WPF input manager and the dispatcher thread, and makes the behaviour hard to exercise in a test that just calls `KeyDown` and `KeyUp`. The other is to guard on `IsSnapped` itself. That would still end snapping on the first Ctrl release, because `IsSnapped` cannot tell which key started it. Two private flags plus a derived property are the smallest state that answers the question.

Worked examples under the new rules:
- Left down: the pair goes from none to left, so `BeginSnap` runs and `IsSnapped` is true.
- Right down: already held, so nothing runs.
- Left up: right is still down, so nothing runs and snapping stays on.
- Right up: held goes from true to false, so `EndSnap` runs once.
- Holding left Ctrl through many repeated key-downs: only the first one begins the snap, and one `EndSnap` follows the release.

Edge cases. A Ctrl key may already be held when this handler starts getting events, for example when the mode changes mid-press. The handler then sees a key-up without a matching key-down. The value was already false before that key-up, so `EndSnap` is not called. `IsSnapped` in this handler was never set, so nothing is lost. The only difference from today is that we skip a redundant replay and redraw.

The opposite case is a key-up that never arrives, for example because focus moves away while Ctrl is held. The flag then stays set, but so does `IsSnapped`, exactly as today. The next real release of that key clears both through `EndSnap`, so the state recovers on the next Ctrl press and release. Escape is untouched: it still goes to `BeginCancel`, and the cancel logic does not look at the Ctrl flags.

Other places need updating too. The class header comment says that Ctrl toggles `IsSnapped`, which is the wrong model now. It has to say that snapping stays on while either Ctrl key is held and that key repeat does not restart it. The new fields get a short comment explaining why they come as a pair. The helper that sets the right flag from the `Key` value stays private. Subclasses that override `KeyDown` or `KeyUp` and call the base keep working, because the signatures do not change.

A test should drive `KeyDown` and `KeyUp` on a small subclass that counts `BeginSnap` and `EndSnap` calls. It should check three things. First, left-down, right-down, left-up leaves `IsSnapped` true with one begin and no end. Second, three repeated left-down calls followed by a left-up give exactly one begin and one end. Third, a lone right-up with no prior key-down produces no `EndSnap` call.

@@ -5,7 +5,8 @@
  * write State throughout. Redraw builds a fresh DisplayState in a fixed order: filled shape,
  * corner markers, then segment lines. Subclasses override those steps to add or restyle items,
  * usually after calling the base. Escape cancels through BeginCancel until the next press, and
- * Ctrl toggles IsSnapped.
+ * IsSnapped is on while either Ctrl key is held and off once both are released; key repeat does
+ * not restart it.
  */
 using System;
 using System.ComponentModel;
@@ -85,6 +86,21 @@
 
         protected bool IsSnapped;
 
+        /// <summary>
+        /// Which Ctrl keys this handler has seen go down and not yet come up. Snapping follows
+        /// the pair, so releasing one Ctrl key while the other is still held keeps it on.
+        /// </summary>
+        private bool IsLeftCtrlDown;
+        private bool IsRightCtrlDown;
+
+        private bool IsCtrlDown
+        {
+            get
+            {
+                return IsLeftCtrlDown || IsRightCtrlDown;
+            }
+        }
+
         protected EditorState State;
 
         public virtual void BeginCancel()
@@ -126,7 +142,15 @@
                     break;
                 case Key.LeftCtrl:
                 case Key.RightCtrl:
-                    BeginSnap();
+                    {
+                        // Key repeat and the second Ctrl key must not restart the snap.
+                        bool wasCtrlDown = IsCtrlDown;
+                        SetCtrlDown(key, true);
+                        if (!wasCtrlDown)
+                        {
+                            BeginSnap();
+                        }
+                    }
                     break;
             }
         }
@@ -137,8 +161,28 @@
             {
                 case Key.LeftCtrl:
                 case Key.RightCtrl:
-                    EndSnap();
+                    {
+                        // Snapping ends only when the last held Ctrl key is released.
+                        bool wasCtrlDown = IsCtrlDown;
+                        SetCtrlDown(key, false);
+                        if (wasCtrlDown && !IsCtrlDown)
+                        {
+                            EndSnap();
+                        }
+                    }
                     break;
+            }
+        }
+
+        private void SetCtrlDown(Key key, bool isDown)
+        {
+            if (key == Key.LeftCtrl)
+            {
+                IsLeftCtrlDown = isDown;
+            }
+            else if (key == Key.RightCtrl)
+            {
+                IsRightCtrlDown = isDown;
             }
         }
 
